The booster tile never shows which booster is active. Filling a tile always hides its equipped marker, even for the booster the account is using, and buying a booster changes nothing on the tile. Players can therefore not see in the shop what they already have running before they spend more gold.

The equipped marker should appear on the tile of the account's active booster and on no other. It should be right when a tile is filled, when the details are opened and straight after a purchase, including one made from the details popup. Prices and the purchase itself stay as they are.

Assigning Booster ends with a block of visibility settings: the gold price is shown, and the soul price, the owned marker and the equipped marker are hidden. For the first three that is simply what a gold-priced consumable looks like. For EquippedVisible it is a fixed answer to a question that has a real one, because the account does know an active booster: BuyForGold writes it to rootScene.AccountData.ActiveBooster a little further down the same class. The tile has the marker and the data and never connects the two.

The second half of the gap is in BuyForGold. After a successful purchase it stores the booster, activates it and flags a save, and then it stops. Even if the setter chose the marker correctly, the bought tile would keep the look it had when it was filled. So computing the marker once at assignment is not enough; it also has to be brought up to date when the active booster changes.

A concrete case: the account's active booster is the one the elixir page calls winBooster2, and a tile is given that booster. Today EquippedVisible becomes false, exactly as it does for a tile given timeBooster1, so the two look equally unused. With the new lines the first tile compares its booster's Id with the active one, finds them equal and sets EquippedVisible to true, while the timeBooster1 tile still gets false. If the account has no active booster at all, every tile gets false, which is today's look.

I compare by Id and not by reference. The active booster probably comes back from saved account data after a restart, in which case it is a different object from the one the shop page hands to the tile, and a reference comparison would lose the marker exactly when it is most useful. Id is already what the purchase passes on to identify the booster. This does rest on each booster on sale having its own Id, which still has to be checked in the booster classes; if two sizes shared one, both would be marked.

The harder question is who gets refreshed after a purchase. Refreshing only the tile that was bought is the obvious first idea, and it fails in two ways. The booster that was active before sits on another tile, which would keep its marker, so the shop would show two active boosters. And a purchase from the details popup runs on the card that OnOpenDetailsPopup clones for it, so the tile on the page behind the popup would never hear about it.

Take that popup case with values. winBooster2 is active and marked, the player opens the details of timeBooster1 and buys it there, and the gold is charged. Today all three tiles, the two on the page and the card, have the marker hidden before and after. With a refresh of the buying tile alone, the card would be right and both page tiles wrong. With the new lines the winBooster2 tile goes from true to false, and the timeBooster1 tile and its card go from false to true.

I considered giving the card a link back to the tile it was cloned from. That solves the popup but not the previously active tile, so it would need a second mechanism beside it. Letting the page refill its tiles after each purchase would also work, but it pushes the tile's own display rule into every place that shows tiles, and the popup would need it as well. The class itself is the one place that knows all its tiles, so it keeps a list of those that have been given a booster, and RefreshAllActiveMarkers walks it.

That list is static, so it must not keep tiles alive. A plain static event or a list of tiles would hold every cloned card for the life of the program. I keep WeakReference objects instead, and both loops over the list drop entries whose target is gone. They run from the end towards the start, so removing an entry does not skip its neighbour. A discarded tile that has not been collected yet may still get its marker set; that should do no harm, as it is the same property the setter already writes.

Registration happens in the Booster setter and not in the constructor. A tile without a booster has nothing to mark, and I do not want to depend on how GetClonedTile builds its copy, which may or may not run a constructor. Tiles also come out of a cache on the elixir page and can be given a new booster several times, so RegisterTile first looks for the tile and returns if it is already known. The search is linear, which is fine for the small number of booster tiles a shop has.

The setter must not start to fail where it works today. It never needed the account before, so the check treats a missing rootScene, a missing AccountData and a missing active booster all as not active, which leaves the marker hidden just as now. The setter's other lines keep their order, and the marker is still the last thing it decides. The check and the refresh methods stay private, since nothing outside needs them yet.

There is one more moment when the marker can go stale: a booster that runs out after some games. I expect the account to clear or replace ActiveBooster then, but that needs confirming, and the tile is not told about it. Opening the details is a natural point to catch up, so OnOpenDetailsPopup refreshes all markers before it prepares the card. The card itself needs no special handling, because assigning its Booster goes through the same setter and computes its own marker. A tile that stays on screen without being refilled or opened can still lag behind an expiry, and I accept that here.

What I leave alone matters too. The purchase condition and the arguments to rootScene.BuyForGold stay as they are, so buying the booster that is already active still charges and activates as it does today; the marker informs and does not block. The gold price also stays visible on an active tile, because the player can still buy again. If the page or the popup reads EquippedVisible to pick a button state, it will now see true for the active booster, so that deserves a look. The header comment says the equipped marker is hidden and has to describe the new rule.

Tests should pin the rule and not the list. Filling a tile with the active booster marks it, also when the account holds a different instance with the same Id; filling it with another booster, or with no active booster, leaves it unmarked. A successful purchase on a cloned card moves the marker from the old booster's tile to both the card and the page tile, and a refused purchase moves nothing. Giving a marked tile a different booster clears its marker.

@@ -1,10 +1,13 @@
 /*
  * Presents a booster for sale as a gold-priced tile and buys it. Assigning Booster fills in the
- * title, picture and gold price and hides the soul price, owned and equipped markers.
+ * title, picture and gold price, hides the soul price and owned markers, and shows the equipped
+ * marker only when that booster is the account's active one.
  * InitializeCustomElements binds the booster detail popup; the details handler fills it with a
  * cloned tile before the base handler runs. BuyForGold charges the gold and makes the booster the
- * account's active one.
+ * account's active one, then brings the equipped marker of all booster tiles up to date.
  */
+using System;
+using System.Collections.Generic;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
@@ -21,6 +24,10 @@
     [UICache]
     public class BoosterTile : PriceTile
     {
+        // Every tile that has been given a booster. The references are weak, so that this list does
+        // not keep discarded tiles alive.
+        private static readonly List<WeakReference> boosterTiles = new List<WeakReference>();
+
         private BaseBooster booster;
 
         protected Panel potionPanel;
@@ -61,7 +68,8 @@
                 GoldPriceVisible = true;
                 SoulPriceVisible = false;
                 OwnedVisible = false;
-                EquippedVisible = false;
+                RegisterTile(this);
+                RefreshActiveMarker();
             }
         }
 
@@ -74,6 +82,23 @@
         /// The tile shows a permanent booster rather than one for a number of games.
         /// </summary>
         public bool UsePermanentBoosterLayout { get; set; }
+
+        /// <summary>
+        /// The booster of this tile is the account's active one. Boosters are compared by id, as the
+        /// account may hold another instance of the same booster.
+        /// </summary>
+        private bool IsActiveBooster
+        {
+            get
+            {
+                if (booster == null || rootScene == null || rootScene.AccountData == null)
+                {
+                    return false;
+                }
+                var activeBooster = rootScene.AccountData.ActiveBooster;
+                return activeBooster != null && activeBooster.Id == booster.Id;
+            }
+        }
 
         public BoosterTile() : this(false) { }
 
@@ -83,10 +108,53 @@
             contentName = "BoosterTile";
         }
 
+        /// <summary>
+        /// Remembers the tile for later marker updates; a tile that is already known is not added
+        /// again.
+        /// </summary>
+        private static void RegisterTile(BoosterTile tile)
+        {
+            for (int index = boosterTiles.Count - 1; index >= 0; index--)
+            {
+                object knownTile = boosterTiles[index].Target;
+                if (object.ReferenceEquals(knownTile, tile))
+                {
+                    return;
+                }
+                if (knownTile == null)
+                {
+                    boosterTiles.RemoveAt(index);
+                }
+            }
+            boosterTiles.Add(new WeakReference(tile));
+        }
+
         public override void AssignReferences()
         {
             base.AssignReferences();
             potionPanel = this.GetChild<Panel>("PotionPicture", true);
+        }
+
+        private void RefreshActiveMarker()
+        {
+            EquippedVisible = IsActiveBooster;
+        }
+
+        /// <summary>
+        /// Updates the equipped marker of every known tile and forgets the tiles that are gone.
+        /// </summary>
+        private static void RefreshAllActiveMarkers()
+        {
+            for (int index = boosterTiles.Count - 1; index >= 0; index--)
+            {
+                var tile = boosterTiles[index].Target as BoosterTile;
+                if (tile == null)
+                {
+                    boosterTiles.RemoveAt(index);
+                    continue;
+                }
+                tile.RefreshActiveMarker();
+            }
         }
 
         public override void InitializeCustomElements()
@@ -100,6 +168,9 @@
 
         protected override void OnOpenDetailsPopup(BaseElement sender)
         {
+            // The active booster can have changed since the tiles were filled.
+            RefreshAllActiveMarkers();
+
             // The popup gets its own cloned tile carrying the same picture and booster as this
             // one.
             var card = Program.RootScene.GetClonedTile<BoosterTile>();
@@ -120,6 +191,10 @@
                 rootScene.AccountData.ActiveBooster = Booster;
                 rootScene.AccountData.ActiveBooster.Activate();
                 rootScene.SaveAccountData = true;
+
+                // The previously active booster sits on another tile, and this tile may be the
+                // popup's clone of one on the page, so all of them have to follow.
+                RefreshAllActiveMarkers();
             }
         }
     }
